The expert menu sends users into dead ends. It offers system, input and application submenus that hold nothing, and the expert output menu offers analog output and DI submenus that are just as empty. Expert menus should list a submenu only when its matching list has something to show. This includes a submenu whose own children are all empty, and an entry should come back by itself once its list gets contents. The service code, the diagnostics entry, the two numbered relay entries and the order of what remains stay as they are. Menus outside the expert tree must not change.

The expert menu is assembled in M_EXPERT_List as a fixed array of six entries: the parameter P_SERVICECODE, then the submenu ids M_EXPERT_ESYSTEM, M_EXPERT_EINPUT, M_EXPERT_EOUTPUT, M_EXPERT_EAPP and M_EXPERT_EDIAG. Nothing there asks whether a submenu leads anywhere. The comment above the array even records that the ESYSTEM and EINPUT providers return empty arrays, yet both ids are offered without condition.

The same thing happens one level down. M_EXPERT_EOUTPUT_List always offers M_EXPERT_EOUTPUT_EAOUT and M_EXPERT_EOUTPUT_EDI, and the providers with those names each allocate a zero-length array. M_EXPERT_EAPP_List is worse off: it offers exactly two submenus, EFACDEF and EMANHOLD, and both of their providers return nothing. A user who opens EAPP sees two choices and finds neither of them holds anything.

The cause is that parent and child are tied together only by a string id. The parent writes the id, the child class carries the same name with the _List suffix, and no code connects the two. An empty child is a perfectly valid result for its own provider, so the mismatch only shows up when somebody walks through the menu.

The most direct cure would be to strike the dead ids from the parent arrays. I don't want that, because the empty providers look like places kept for later contents. If someone fills M_EXPERT_EINPUT_List, they would also have to remember to restore its id in M_EXPERT_List, and forgetting that would hide real parameters, which is a worse fault than the one I'm fixing. The decision should follow from the child's actual list.

So the parent asks the child provider for its list and offers the id only when that list has at least one entry. These providers take no arguments and, as the file's opening comment says, keep no state, so creating one and calling GetList has no side effect to worry about. The extra cost is a handful of small arrays per call, which is negligible for a menu of this size.

Because the check runs through GetList, nesting takes care of itself. M_EXPERT_EAPP_List finds both of its children empty and returns a zero-length array. M_EXPERT_List then asks EAPP in turn, sees length zero and leaves M_EXPERT_EAPP out as well. No separate rule for a submenu full of empty submenus is needed, and since every parent only asks providers below it, the calls cannot go in circles.

Two worked cases make the effect concrete. Today M_EXPERT_List returns six entries, in the order P_SERVICECODE, ESYSTEM, EINPUT, EOUTPUT, EAPP, EDIAG. Under the new rule it returns three: P_SERVICECODE, M_EXPERT_EOUTPUT and M_EXPERT_EDIAG. M_EXPERT_EOUTPUT_List goes from four entries to two, which are M_EXPERT_EOUTPUT_ERELAY[0].Menu and M_EXPERT_EOUTPUT_ERELAY[1].Menu, now at positions 0 and 1 instead of 2 and 3.

I keep the relay entries on purpose. Their ids carry an index and a .Menu ending, so they do not follow the plain name match that ties the other submenus to a provider, and their contents are probably attached per relay somewhere else. Dropping them on a guess could hide settings that work. Whether those two pages really have contents still has to be checked, but it is a separate question from the plainly empty ones.

M_EXPERT_EDIAG gets the same caution. The existing comment says that only the ids at positions 1 to 4 match providers in this file, so there is no list here to ask about EDIAG. Inventing an empty one just to test it would turn a missing answer into a wrong one. The entry therefore stays unconditional, at the end of the menu where it is today.

A fixed array no longer fits these three parents, since the number of entries depends on the children. I build a List of MenuListItem and hand back ToArray, so the return type stays MenuListItem[] and every slot is filled. Keeping the arrays at their present lengths and skipping assignments would leave null gaps, which is exactly the failure the comment in the display provider warns about. System.Collections.Generic is already imported, so no new using is needed.

The test for contents is the same for eight submenu ids across three parents, so I put it in one small internal helper that takes the growing list, the id and the child's entries. It takes the array and not the provider, so the call site shows plainly which class is being asked. I did consider reading the id back from a finished MenuMenuListItem and looking up the class by name, but reflection over string names would hide a typo until runtime, while naming the class directly lets the compiler check it.

For callers, the visible difference is limited to the three expert parents: shorter arrays, shifted positions, and an EAPP list that is empty but still not null. Anything that reads these arrays by fixed position would notice, though the menu containers I know of hand provider types such as M_DIAG_ENP_List and M_SETUP_EXTSETUP_SYSTEM_List to an attribute and do not index into the result. Whether the framework fills an expert page by some route other than its provider should be checked before release, because such a page would lose its link.

Several comments describe positions or counts that stop being true. The opening description speaks of arrays filled by index and of eight providers with a zero-length result; EAPP makes that nine. The display comment says the hand-written length rule holds for every provider, which must now be limited to those that size their array by hand. The comments in EAOUT, EDI, EFACDEF and EMANHOLD point to index 0 or 1 of a parent that no longer holds their id, so each should say why its entry is left out instead.

A test should pin the lengths and kinds that result today: three entries for M_EXPERT_List with a ParameterMenuListItem first and two MenuMenuListItem entries after it, two for M_EXPERT_EOUTPUT_List, and a non-null, zero-length array for M_EXPERT_EAPP_List. It should also call the helper once with an empty array and once with a one-element array, expecting the list to stay unchanged in the first case and to grow by one in the second. That second check is what guarantees a submenu returns once its provider is filled.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed menu contents for a device model. Each internal class implements
- * IEDDMenuItemsListProvider, and its GetList builds a new MenuListItem array on every call, filled
- * by index with ParameterMenuListItem or MenuMenuListItem entries that each carry one string id.
+ * Supplies fixed menu contents for a device model. Each class with the _List suffix implements
+ * IEDDMenuItemsListProvider, and its GetList builds a new MenuListItem array on every call from
+ * ParameterMenuListItem or MenuMenuListItem entries that each carry one string id.
  * No provider keeps state or reads input, so calls can come in any order and return the same
  * contents every time. Most ids passed to MenuMenuListItem equal another provider's class name
- * without the _List suffix, so read by that pattern the classes form a tree of nested lists. Eight
- * providers return a zero-length array rather than null.
+ * without the _List suffix, so read by that pattern the classes form a tree of nested lists. In
+ * the expert tree, a submenu whose matching provider returns no entries is left out of its parent.
+ * Nine providers return a zero-length array rather than null.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using CoDIA.BasicDataTypes; using CoDIA.BasicDataTypes.Common; using CoDIA.BasicDataTypes.Common.ErrorHandler; using CoDIA.BasicDataTypes.Common.Log; using CoDIA.BasicDataTypes.MessageService; using CoDIA.BasicDataTypes.PersistentData; using CoDIA.Extension.Frameworks; using CoDIA.Extension.Frameworks.AssetAddress; using CoDIA.Extension.Frameworks.DataObjects; using CoDIA.Extension.Frameworks.DataObjects.Interfaces; using CoDIA.Extension.Frameworks.DeviceApplicationModules; using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.DataService; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.DataService.Context; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.ExecutionEngine; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.ExecutionEngine.Context; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.UIHandler; using CoDIA.Extension.Frameworks.DeviceApplicationModules.ComponentModules.UIHandler.Context; using CoDIA.Extension.Frameworks.DeviceApplicationModules.DataServiceHandlerBase; using CoDIA.Extension.Frameworks.EDDDataObjects; using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects; using CoDIA.Extension.Frameworks.EDDDataObjects.Dialogs; using CoDIA.Extension.EDDDataTypes.ListItem; using CoDIA.Extension.Interfaces; using CoDIA.Extension.Interfaces.ExecutionContext; using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -30,7 +31,7 @@
 			// The length is written by hand and must equal the number of index assignments that
 			// follow. One slot too few throws IndexOutOfRangeException at the extra assignment,
 			// and one too many leaves a null at the end. The same rule holds for every provider in
-			// this file.
+			// this file that sizes its array by hand.
 			MenuListItem[] theList = new MenuListItem[3];
 				theList[0] = new ParameterMenuListItem("P_DispContrast");
 				theList[1] = new ParameterMenuListItem("P_DispBrightness");
@@ -411,22 +412,41 @@
 	}
     #endregion
 
+    #region EXPERT Submenu Entries
+	/// <summary>
+	/// Adds submenu entries for the expert providers and leaves out submenus without contents.
+	/// </summary>
+	internal static class ExpertSubmenus
+	{
+		/// <summary>
+		/// Appends an entry for menuId to theList, unless contents is empty. The contents are the
+		/// entries returned by the provider whose class name matches menuId, so a submenu shows up
+		/// as soon as its provider returns an entry.
+		/// </summary>
+		internal static void AddIfFilled(List<MenuListItem> theList, string menuId, MenuListItem[] contents)
+		{
+			if (contents.Length > 0)
+				theList.Add(new MenuMenuListItem(menuId));
+		}
+	}
+    #endregion
+
     #region EXPERT Menu
 	internal class M_EXPERT_List : IEDDMenuItemsListProvider
 	{
 		public MenuListItem[] GetList()
 		{
-			// Index 0 is a ParameterMenuListItem and indices 1 to 5 are MenuMenuListItem ids. The
-			// ids at 1 to 4 match providers below, and two of those (ESYSTEM, EINPUT) return empty
-			// arrays.
-			MenuListItem[] theList = new MenuListItem[6];
-				theList[0] = new ParameterMenuListItem("P_SERVICECODE");
-				theList[1] = new MenuMenuListItem("M_EXPERT_ESYSTEM");
-				theList[2] = new MenuMenuListItem("M_EXPERT_EINPUT");
-				theList[3] = new MenuMenuListItem("M_EXPERT_EOUTPUT");
-				theList[4] = new MenuMenuListItem("M_EXPERT_EAPP");
-				theList[5] = new MenuMenuListItem("M_EXPERT_EDIAG");
-			return theList;
+			// The ids from ESYSTEM to EAPP match providers below and are offered only if those
+			// return entries. EDIAG has no matching provider in this file to ask, so its entry is
+			// always kept.
+			List<MenuListItem> theList = new List<MenuListItem>();
+				theList.Add(new ParameterMenuListItem("P_SERVICECODE"));
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_ESYSTEM", new M_EXPERT_ESYSTEM_List().GetList());
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EINPUT", new M_EXPERT_EINPUT_List().GetList());
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EOUTPUT", new M_EXPERT_EOUTPUT_List().GetList());
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EAPP", new M_EXPERT_EAPP_List().GetList());
+				theList.Add(new MenuMenuListItem("M_EXPERT_EDIAG"));
+			return theList.ToArray();
 		}
 	}
     #endregion
@@ -461,17 +481,16 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// Four slots: two fixed ids at 0 and 1, and two from the loop at 2+0 and 2+1. The loop
-			// gives M_EXPERT_EOUTPUT_ERELAY[0].Menu and M_EXPERT_EOUTPUT_ERELAY[1].Menu. A bound
-			// of 2 fills exactly the remaining slots, so raising it needs a larger array length or
-			// the loop throws IndexOutOfRangeException.
-			MenuListItem[] theList = new MenuListItem[4];
-				theList[0] = new MenuMenuListItem("M_EXPERT_EOUTPUT_EAOUT");
-				theList[1] = new MenuMenuListItem("M_EXPERT_EOUTPUT_EDI");
+			// EAOUT and EDI are offered only if their providers return entries. The loop gives
+			// M_EXPERT_EOUTPUT_ERELAY[0].Menu and M_EXPERT_EOUTPUT_ERELAY[1].Menu. These indexed
+			// ids do not equal a provider's class name, so they are always kept.
+			List<MenuListItem> theList = new List<MenuListItem>();
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EOUTPUT_EAOUT", new M_EXPERT_EOUTPUT_EAOUT_List().GetList());
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EOUTPUT_EDI", new M_EXPERT_EOUTPUT_EDI_List().GetList());
 				// 2 * ERelayX
 				for (int i=0; i<2; i++)
-					theList[2+i] = new MenuMenuListItem("M_EXPERT_EOUTPUT_ERELAY[" + i + "].Menu");
-			return theList;
+					theList.Add(new MenuMenuListItem("M_EXPERT_EOUTPUT_ERELAY[" + i + "].Menu"));
+			return theList.ToArray();
 		}
 	}
     #endregion
@@ -481,8 +500,8 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// A zero-length array. Its class name matches the M_EXPERT_EOUTPUT_EAOUT id at index 0
-			// of M_EXPERT_EOUTPUT_List.
+			// A zero-length array, so M_EXPERT_EOUTPUT_List leaves out the M_EXPERT_EOUTPUT_EAOUT
+			// entry.
 			MenuListItem[] theList = new MenuListItem[0];
 			return theList;
 		}
@@ -494,8 +513,8 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// A zero-length array, matched by the M_EXPERT_EOUTPUT_EDI id at index 1 of
-			// M_EXPERT_EOUTPUT_List.
+			// A zero-length array, so M_EXPERT_EOUTPUT_List leaves out the M_EXPERT_EOUTPUT_EDI
+			// entry.
 			MenuListItem[] theList = new MenuListItem[0];
 			return theList;
 		}
@@ -520,12 +539,12 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// Two MenuMenuListItem ids. Each matches one of the two providers that follow, and
-			// both of those return empty arrays.
-			MenuListItem[] theList = new MenuListItem[2];
-				theList[0] = new MenuMenuListItem("M_EXPERT_EAPP_EFACDEF");
-				theList[1] = new MenuMenuListItem("M_EXPERT_EAPP_EMANHOLD");
-			return theList;
+			// Each id matches one of the two providers that follow. Both of those return empty
+			// arrays, so this list is empty too and M_EXPERT_List leaves out its entry.
+			List<MenuListItem> theList = new List<MenuListItem>();
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EAPP_EFACDEF", new M_EXPERT_EAPP_EFACDEF_List().GetList());
+				ExpertSubmenus.AddIfFilled(theList, "M_EXPERT_EAPP_EMANHOLD", new M_EXPERT_EAPP_EMANHOLD_List().GetList());
+			return theList.ToArray();
 		}
 	}
     #endregion
@@ -535,7 +554,7 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// A zero-length array, matched by the id at index 0 of M_EXPERT_EAPP_List.
+			// A zero-length array, so M_EXPERT_EAPP_List leaves out the M_EXPERT_EAPP_EFACDEF entry.
 			MenuListItem[] theList = new MenuListItem[0];
 			return theList;
 		}
@@ -547,7 +566,7 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// A zero-length array, matched by the id at index 1 of M_EXPERT_EAPP_List.
+			// A zero-length array, so M_EXPERT_EAPP_List leaves out the M_EXPERT_EAPP_EMANHOLD entry.
 			MenuListItem[] theList = new MenuListItem[0];
 			return theList;
 		}
